When one line of a SAP text file fails, the other lines of that file are saved to MaestraSAP anyway, and the file is written to the import log. A corrected copy of the same file is then refused as already processed, so the rest of it has to be repaired by hand. Whoever opens the import screen should be able to ask for all-or-nothing behaviour through a ValidarAntesDeImportar setting. In that mode, a file with any bad line saves nothing and leaves no log, so the corrected file can be imported again. Default behaviour stays as today.

Today ImportarArchivo handles a file in one pass. For each non-blank line it splits on tabs, builds a CLS_Paper_Info, copies the identifying numbers into the detail, asks PaperBAL.ExisteRegistro about the payment and CFDI registration pair, and calls PaperBAL.Save right away. A failure anywhere in that sequence is caught for that line only. The loop moves on, so the lines that passed are already in MaestraSAP while the bad ones are counted in Errores. After the loop the log is saved once with "N líneas con error", and the method returns false.

The cause of the trouble is the file-name check at the top. BitacoraBAL.ValidarArchivo(Nombre) rejects any file whose name is already in the log, and the log is always saved when the file is read. So a file with one bad line becomes a dead end. Its good lines are stored, the file moves to DirErrorSAP in the directory path, and the obvious fix does not work: correcting the line and dropping the file back in gives "El archivo ya fue procesado". Renaming the file does not help either, because the lines that were already saved would then fail as "El registro ya existe en MaestraSAP".

Take a three-line file whose second line has the date written as 15/03/2024 instead of yyyy-MM-dd. Under the present lines, lines 1 and 3 are saved and line 2 gets the ParseExact error. The log is stored with "1 líneas con error" and the method returns false. Under the new mode with the flag set, nothing reaches MaestraSAP and no log is written. The grid shows line 2 with its parse error, and lines 1 and 3 with "No se importó: el archivo tiene líneas con error". The method still returns false, so ImportarDirectorio still sends the file to the error directory, and a corrected copy imports cleanly.

I make this a public property next to InicioAutomatico rather than a change of default. The class already takes its mode this way: the tests build it as new xIPC100010 { InicioAutomatico = true }, and the menu code creates it with new. Both keep working and keep today's behaviour, because the new bool defaults to false. I considered making all-or-nothing the only behaviour. That would silently change what existing imports store, and some users may prefer partial loads, so it stays opt-in.

The code itself suggests another way: keep saving line by line and, on failure, try to undo what was saved. CLS_Paper_BAL offers ExisteRegistro and Save and, as far as this form uses it, nothing to delete. Rolling back would mean inventing calls on a class this file does not own. Validating everything first and saving only afterwards needs nothing beyond the calls the loop already makes.

So the loop keeps its shape, and only the last step of the try block branches. In the normal mode it still calls PaperBAL.Save immediately and adds the grid row right after the detail, exactly as now. In validation mode the line's detail and its Paper are pushed onto a pending list, in file order, instead of being saved. The grid rows are then added after the whole file has been decided, because whether a passing line counts as imported is not known until then. Row order in DtResultado is still line order.

Holding the saves back opens one gap. ExisteRegistro only sees rows already stored, so a pair repeated inside the same file would no longer be caught: the first copy is not saved yet when the second is checked. In validation mode I therefore keep a HashSet of the pairs seen in this file, keyed as payment number, tab, CFDI number. The values come from splitting on tabs, so they cannot contain a tab and the key cannot be ambiguous. A repeat throws "El registro está repetido en el archivo". I use a different text from the database duplicate on purpose: the repair is different, because the file has to be cleaned rather than the master. In the normal mode the existing path still reports the second copy as "El registro ya existe en MaestraSAP", since the first copy has just been saved.

As a second example, take a file whose lines 1 and 2 share the same pair and are otherwise valid. Today line 1 is saved and line 2 fails with "El registro ya existe en MaestraSAP". With the flag set, line 2 fails with the in-file message, line 1 is marked not imported, and nothing is stored.

After the loop in validation mode there are two outcomes. If Errores is above zero, every pending detail is set to Importado false with the "No se importó" text, all details go to the grid, and the method returns false before BitacoraBAL.Save. Skipping the log is the whole point, since the log is what makes ValidarArchivo reject the corrected file later. The failure is still visible in the grid, and in the directory path through the file landing in the error directory.

If no line failed, the pending Papers are saved in order. Each save keeps its own try/catch that increments Errores and marks the detail, the same way the normal loop handles a failing Save. A database failure at that stage can therefore still leave a partial import. But every line has passed parsing and the duplicate checks by then, so that case is the rare one, and it is logged as today with its error count. After that the flow joins the existing code: ErrorImportacion is set if needed, the log is saved, and the method returns Errores == 0.

The pending list holds the same detail objects that were added to Bitacora.Detalles. Marking a pending entry therefore updates what the grid and the log show, with no second lookup. A blank file still gives zero errors and an empty pending list, so it counts as successful in both modes. A file rejected by ValidarArchivo never reaches the loop, so the flag has no effect on it.

Several comments must be mended. The header comment gains a sentence on the new mode. The per-line catch comment no longer promises that the remaining lines import, only that they are processed. The comment beside the grid row explains the deferral. The comment on saving the log once now mentions the deferred saves. The summary of ImportarArchivo notes that nothing is kept when a line fails in this mode. The ImportarDirectorio comment stays true as it stands.

A test should pin down four cases. With the flag set, a file with one malformed line stores no Paper and no log, and returns false. Its good lines show the "No se importó" text in DtResultado. A corrected copy with the same name then imports and returns true. A file that repeats a pair reports the in-file duplicate message on the second occurrence. With the flag left false, the same malformed file must behave as today: good lines saved, log written, and the later resubmission refused as already processed.

@@ -4,7 +4,9 @@
  * from a file dialog or from the configured import directory. In the directory path, each file is
  * then moved to the processed or error directory according to what ImportarArchivo returns. Every
  * outcome is appended to DtResultado, the table bound to the grid. When InicioAutomatico is set
- * before the form loads, the directory import runs during Load and the form then closes.
+ * before the form loads, the directory import runs during Load and the form then closes. When
+ * ValidarAntesDeImportar is set, every line of a file is checked first and nothing of the file is
+ * saved, not even its log, unless all lines pass.
  */
 using LORVAVEX.MINETRA.Satelites.iPaper.Core.BusinessLayer.Catalogos;
 using LORVAVEX.MINETRA.Satelites.iPaper.Core.BusinessLayer.Controller;
@@ -31,6 +33,11 @@
         /// </summary>
         public bool InicioAutomatico { get; set; }
         /// <summary>
+        /// true: cada archivo se revisa completo antes de guardar; si alguna línea falla no se guarda
+        /// ninguna ni la bitácora, para que el archivo corregido pueda importarse de nuevo.
+        /// </summary>
+        public bool ValidarAntesDeImportar { get; set; }
+        /// <summary>
         /// One row per imported line, or per file rejected as already processed; each import adds
         /// rows instead of replacing them.
         /// </summary>
@@ -108,7 +115,8 @@
             }
         }
         /// <summary>
-        /// Devuelve true cuando todas las líneas se importaron.
+        /// Devuelve true cuando todas las líneas se importaron. Con ValidarAntesDeImportar, si alguna
+        /// línea falla no se guarda nada del archivo.
         /// </summary>
         private bool ImportarArchivo(string Archivo)
         {
@@ -129,6 +137,10 @@
             // share one import timestamp.
             CLS_BitacoraPaper_Info Bitacora = new CLS_BitacoraPaper_Info { FileName = Nombre, FechaImportacion = DateTime.Now, UsuarioPaper = LORVAVEX.PROCNASA.GLOBAL.gUsuario?.Login, Procesado = true, ErrorImportacion = string.Empty, Detalles = new List<CLS_BitacoraPaperDet_Info>() };
             int Errores = 0;
+            // Used only by ValidarAntesDeImportar: the lines that passed, in file order, waiting to
+            // be saved, and the payment/CFDI pairs already seen in this file.
+            List<KeyValuePair<CLS_BitacoraPaperDet_Info, CLS_Paper_Info>> Pendientes = new List<KeyValuePair<CLS_BitacoraPaperDet_Info, CLS_Paper_Info>>();
+            HashSet<string> Claves = new HashSet<string>();
             for (int i = 0; i < Lineas.Length; i++)
             {
                 // Whitespace-only lines are skipped with no detail and no error count.
@@ -139,7 +151,8 @@
                 string[] Valores = Lineas[i].Split('\t');
                 CLS_BitacoraPaperDet_Info Detalle = new CLS_BitacoraPaperDet_Info { Linea = i + 1, Origen = "SAP", Importado = true, ErrorPaper = string.Empty };
                 // Any failure in parsing, the duplicate check or Save is caught per line, so the
-                // remaining lines still import.
+                // remaining lines are still processed; they still import unless
+                // ValidarAntesDeImportar holds them back.
                 try
                 {
                     if (Valores.Length != 14)
@@ -165,7 +178,16 @@
                     // registration numbers.
                     if (PaperBAL.ExisteRegistro(Paper.PaymentNumRegistroSAP, Paper.CFDINumRegistroSAP))
                         throw new Exception("El registro ya existe en MaestraSAP");
-                    PaperBAL.Save(Paper);
+                    if (ValidarAntesDeImportar)
+                    {
+                        // Nothing is saved yet, so ExisteRegistro cannot see earlier lines of this
+                        // same file; a repeated pair is caught here instead.
+                        if (!Claves.Add(Paper.PaymentNumRegistroSAP + "\t" + Paper.CFDINumRegistroSAP))
+                            throw new Exception("El registro está repetido en el archivo");
+                        Pendientes.Add(new KeyValuePair<CLS_BitacoraPaperDet_Info, CLS_Paper_Info>(Detalle, Paper));
+                    }
+                    else
+                        PaperBAL.Save(Paper);
                 }
                 catch (Exception ex)
                 {
@@ -173,15 +195,50 @@
                     Detalle.Importado = false;
                     Detalle.ErrorPaper = ex.Message;
                 }
-                // A detail is logged for both imported and failed lines.
+                // A detail is logged for both imported and failed lines. When validating first, the
+                // grid rows are added after the whole file has been checked.
                 Bitacora.Detalles.Add(Detalle);
-                DtResultado.Rows.Add(Nombre, Detalle.Linea, Detalle.Importado, Detalle.ErrorPaper);
+                if (!ValidarAntesDeImportar)
+                    DtResultado.Rows.Add(Nombre, Detalle.Linea, Detalle.Importado, Detalle.ErrorPaper);
+            }
+            if (ValidarAntesDeImportar)
+            {
+                if (Errores > 0)
+                {
+                    // The lines that passed are not saved either; neither is the log, so the file
+                    // is not rejected as already processed once it is corrected.
+                    foreach (KeyValuePair<CLS_BitacoraPaperDet_Info, CLS_Paper_Info> Pendiente in Pendientes)
+                    {
+                        Pendiente.Key.Importado = false;
+                        Pendiente.Key.ErrorPaper = "No se importó: el archivo tiene líneas con error";
+                    }
+                    foreach (CLS_BitacoraPaperDet_Info Detalle in Bitacora.Detalles)
+                        DtResultado.Rows.Add(Nombre, Detalle.Linea, Detalle.Importado, Detalle.ErrorPaper);
+                    return false;
+                }
+                // All lines passed; a failure while saving is still caught per line and counted,
+                // as in the normal import.
+                foreach (KeyValuePair<CLS_BitacoraPaperDet_Info, CLS_Paper_Info> Pendiente in Pendientes)
+                {
+                    try
+                    {
+                        PaperBAL.Save(Pendiente.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Errores++;
+                        Pendiente.Key.Importado = false;
+                        Pendiente.Key.ErrorPaper = ex.Message;
+                    }
+                }
+                foreach (CLS_BitacoraPaperDet_Info Detalle in Bitacora.Detalles)
+                    DtResultado.Rows.Add(Nombre, Detalle.Linea, Detalle.Importado, Detalle.ErrorPaper);
             }
             // For example, 3 failed lines give "3 líneas con error".
             if (Errores > 0)
                 Bitacora.ErrorImportacion = string.Format("{0} líneas con error", Errores);
             // The log is saved once, after all lines, while the accepted rows were saved one by
-            // one inside the loop.
+            // one inside the loop or, when validating first, just above.
             BitacoraBAL.Save(Bitacora);
             // A file with no non-blank lines has zero errors and counts as successful.
             return Errores == 0;
